Each sprite package can carry only one path sound, so every request for it gives the same clip and long paths sound monotonous. Let designers optionally assign extra path sounds per package, with one picked at random each time. Packages without extras must behave as before.

A package holds a single AudioClip in pathSound, and GetPathSound hands back exactly that field. However often a caller asks, the answer is the same clip, so a theme has no way to vary its sound. The limit is in the data the component can hold as much as in the method, so both need to grow together: a place in the inspector for more clips, and a lookup that chooses among them.

I want to keep pathSound as it is and put an optional array beside it. Turning pathSound itself into an array would drop the clip already assigned on existing prefabs and break any code that reads the field directly. Keeping the choice inside GetPathSound, with its signature unchanged, means callers need not know that variations exist. GridSprites keeps its packages in a dictionary keyed by int and probably forwards to this method; if something further out stores the returned clip instead of asking again, it will hear only one pick, and that still has to be checked.

With pathSound set to clip A and no variations, GetPathSound returns A today and still returns A. With A plus variations B and C, it returns A every time at present; afterwards Random.Range(0, 3) yields 0, 1 or 2, giving A, B or C with equal chance. The integer upper bound is exclusive, so the array length plus one is the right limit and index pick - 1 never leaves the array.

The array can be null on a component created from code, so null and zero length both take the old route, which also avoids drawing a random number for existing packages. A slot left empty in the inspector should not cause an occasional silent step, so it falls back to pathSound. If pathSound itself is empty, null remains possible, and the comment on the method has to say so. A test should pin down the no-variations result, that every assigned clip can come up, and that an empty slot gives pathSound.

@@ -61,6 +61,12 @@
     public AudioClip pathSound;
 
     /// <summary>
+    /// Optional extra clips that GetPathSound mixes with pathSound; leave empty to always use
+    /// pathSound.
+    /// </summary>
+    public AudioClip[] pathSoundVariations;
+
+    /// <summary>
     /// Plain lookup with no fallback sprite: the result is exactly the field for the matched type,
     /// so an unassigned field comes back as null just like an unmatched type.
     /// </summary>
@@ -121,10 +127,17 @@
     }
 
     /// <summary>
-    /// Returns the clip as assigned; null if the inspector field is empty.
+    /// Returns pathSound or one of its variations, picked at random with equal chance on each call.
+    /// An empty variation slot counts as pathSound, so null is returned only if pathSound is empty.
     /// </summary>
     public AudioClip GetPathSound()
     {
-        return pathSound;
+        if (pathSoundVariations == null || pathSoundVariations.Length == 0) return pathSound;
+
+        // 0 stands for pathSound itself, higher numbers for the variations.
+        int pick = Random.Range(0, pathSoundVariations.Length + 1);
+        if (pick == 0 || pathSoundVariations[pick - 1] == null) return pathSound;
+
+        return pathSoundVariations[pick - 1];
     }
 }
